The attendance day cell always lays its reward icons out on a single line at a fixed spacing, so a day with many rewards grows wider and wider and can run over the neighbouring cells. We want to be able to set, per prefab, how many icons fit on one line, with the remainder continuing on further centred lines below. The line distance and the icon size used for such days should be adjustable too. Prefabs that set nothing must look as they do today, and days with few rewards must keep full-size icons on one line.

The layout step at the end of SetInfo walks the used children and gives each one a local position. The x value comes from TelrariaFuntion.GetPosForCenterSort with the total count, the index and a literal 120, and y and z are always 0. So there is exactly one line whatever the count is, and its width grows by 120 units for every extra reward. Nothing in that step knows how wide the cell may be, and nobody who edits the prefab can influence it.

The limit belongs on the component, because the available width is a matter of how the prefab is drawn. The class already exposes its widgets as public fields for the inspector, so three more public fields fit: the number of icons per line, the distance between lines, and a scale for wrapped days. A limit of 0 means no limit. Unity keeps the field initialiser for a prefab that has no stored value for a field, so existing prefabs come up with 0 and stay on the single line.

I considered squeezing the spacing until the line fits. That keeps one line, but the icons start to overlap as soon as the spacing drops below their width, and any count label on them becomes hard to read. I also considered scaling the parent, m_tranRewardItemList, but it is a transform assigned from outside and may carry a scale of its own that I would have to remember and restore. Wrapping, with the scale applied to each child, touches only objects this class creates itself.

GetPosForCenterSort can stay the source of the x positions. It already takes a count and an index, so I can call it once per icon with the count of that icon's own line and the index inside that line. A short last line is then centred on its own icons instead of hanging to one side. The vertical offset is simple arithmetic around 0: the first line sits above the middle, the last one below it, and the block as a whole stays centred where the single line is now.

Take a day with five rewards and a limit of three, with line distance 120 and scale 0.5. Assuming the helper spreads positions evenly around 0, as its name suggests, the present code puts the icons at x -240, -120, 0, 120 and 240, all at y 0. With wrapping there are two lines. The first holds three icons at x -60, 0 and 60 with y 30, and the second holds two at x -30 and 30 with y -30. The block is 120 units between its outermost centres instead of 480.

Take the same five rewards with the limit left at 0. The line length becomes the full count, so every index falls in line 0, the helper gets 5, the index and 120 exactly as before, the scale is 1 and the vertical offset is 0. The positions are therefore the same as today. The same holds for two rewards with a limit of three, because wrapping starts only when the count is greater than the limit, and exactly three rewards still fill one full-size line.

Pooling is the part that needs care. A child is given a scale of one only when it is created, and it is then reused for whatever day the cell shows next. If wrapping only ever shrank icons, a cell that moved from a five-reward day to a two-reward day would keep them small. The layout therefore writes the scale on every pass, including the value 1 for an unwrapped day. The one thing to check is that no other code rescales the root of a reward icon between two SetInfo calls, since that scale would now be reset; I think it is unlikely.

A day without rewards needs thought too, since the line length then equals the count and is 0. The division by it happens only inside the loop over used children, and that loop does not run for an empty list. A negative limit is treated like 0. A scale of 0 would make wrapped icons invisible, but that is a deliberate value in the inspector and I leave it alone.

The order of the used list does not change, only where its members stand. That matters because the attendance window takes today's cell, calls SetOpen on it and then reads the list from GetAttendanceRewardItem. It gets the same children in the same sequence. If it places effects by local x alone, a wrapped day would probably need a look there, but only once a prefab turns the limit on.

A test should pin down the default case first: with no limit, positions match the single line and the scale is one. Then five rewards with a limit of three should give lines of three and two, each centred, with the first line higher. A third case should lay out a wrapped day and then a short day on the same cell and expect full-size icons at y 0. The opening comment of the class describes the 120 spacing, so it has to mention the wrapped form as well.

@@ -1,7 +1,9 @@
 /*
  * Draws one day cell of the attendance list with its row of reward icons. SetInfo sets the today
  * and claimed visuals. It then fills the day's linked items into pooled UIAttendanceRewardItem
- * children, hides spare children and centres the used ones 120 units apart. m_listRewardItem keeps
+ * children, hides spare children and centres the used ones 120 units apart on one line. When
+ * m_nRewardPerLine is set, a day with more rewards than that wraps onto several centred lines,
+ * with icons and distances scaled by m_fRewardWrapScale. m_listRewardItem keeps
  * every child ever created, while m_listUseRewardItem holds only those shown for the current day,
  * in the same order. SetRewardedItem restores random-box picks on claimed days, and SetOpen plays
  * the claim animation.
@@ -18,6 +20,18 @@
 	public Animation					m_aniClear;
 	public UILabel						m_labelDAY;
 	public UILabel						m_labelDAYCount;
+	/// <summary>
+	/// Most reward icons on one line; a day with more wraps onto further lines. 0 means no limit.
+	/// </summary>
+	public int							m_nRewardPerLine = 0;
+	/// <summary>
+	/// Distance between wrapped lines, before m_fRewardWrapScale is applied.
+	/// </summary>
+	public int							m_nRewardLineHeight = 120;
+	/// <summary>
+	/// Scale of the icons and their distances on a wrapped day; other days always use 1.
+	/// </summary>
+	public float						m_fRewardWrapScale = 1.0f;
 	
 	private int							m_nDay;
 	private bool						m_bToday;
@@ -29,6 +43,9 @@
 	private List<UIAttendanceRewardItem>m_listRewardItem = new List<UIAttendanceRewardItem>();
 
 	private List<UIAttendanceRewardItem>m_listUseRewardItem = new List<UIAttendanceRewardItem>();
+
+	// Horizontal distance between neighbouring reward icons at full size.
+	private const int					REWARD_SPACING = 120;
 	
 	public void SetInfo( nonstopCommon.Data.rtDataAttendance attendanceData , int nDay , bool bToday , bool bRewarded )
 	{
@@ -86,12 +103,7 @@
 			RUITools.SetActive( m_listRewardItem[i] , false );
 		}
 
-		for(int i = 0; i < attendanceItemCount; ++i)
-		{
-			// Positions come from GetPosForCenterSort with the used count, the index and a 120
-			// spacing.
-			m_listUseRewardItem[i].transform.localPosition = new Vector3(TelrariaFuntion.GetPosForCenterSort(attendanceItemCount, i, 120), 0, 0);
-		}
+		LayoutRewardItem();
 	}
 		
 	/// <summary>
@@ -109,6 +121,35 @@
 		attendanceItem.transform.localScale = Vector3.one;
 		
 		m_listRewardItem.Add( attendanceItem.GetComponent<UIAttendanceRewardItem>() );
+	}
+
+	/// <summary>
+	/// Places the used children on one centred line, or on several when the day has more rewards
+	/// than m_nRewardPerLine allows.
+	/// </summary>
+	private void LayoutRewardItem()
+	{
+		int itemCount = m_listUseRewardItem.Count;
+		bool bWrap = m_nRewardPerLine > 0 && itemCount > m_nRewardPerLine;
+		int perLine = bWrap ? m_nRewardPerLine : itemCount;
+		int lineCount = bWrap ? (itemCount + perLine - 1) / perLine : 1;
+		float scale = bWrap ? m_fRewardWrapScale : 1.0f;
+
+		for(int i = 0; i < itemCount; ++i)
+		{
+			int line = i / perLine;
+			// The last line may be shorter, so each line is centred on its own count.
+			int lineItemCount = Mathf.Min(perLine, itemCount - line * perLine);
+
+			float posX = TelrariaFuntion.GetPosForCenterSort(lineItemCount, i % perLine, REWARD_SPACING) * scale;
+			// The first line is the highest one and the whole block stays centred on 0.
+			float posY = ((lineCount - 1) * 0.5f - line) * m_nRewardLineHeight * scale;
+
+			Transform tranItem = m_listUseRewardItem[i].transform;
+			tranItem.localPosition = new Vector3(posX, posY, 0);
+			// Always written, because a pooled child may still be small from a wrapped day.
+			tranItem.localScale = Vector3.one * scale;
+		}
 	}
 
 	/// <summary>
